Reading the programmer's CPU usage gives one set of figures for one moment. Someone who wants to know how busy the programmer is across a longer operation has to repeat the query, pace it and work out the combined figures alone. Let SDK code ask for a chosen number of readings at a chosen interval and get one usage result: newest current usage, mean of the average usage rounded to nearest, highest peak and highest peak average. Fewer than one reading or a negative interval is refused before anything is sent. A failed reading fails the whole request. The existing single reading stays unchanged.

GetCPUUsage performs one exchange: it passes the programmer and Constants.CommandID to PerformCommand, hands the response to ProcessResponse and returns the resulting CPUUsage. Those four figures describe one moment. Nothing here helps with a question that spans a period, such as how loaded the programmer is while it works through a long job, because the method has neither a count nor an interval.

A caller can loop over GetCPUUsage, but then has to decide how four different kinds of figure combine. That is the part worth settling once, next to the code that knows what the payload bytes are. A current value, an average and two peaks do not combine in the same way, and averaging a peak across readings gives a number that is neither a peak nor an average.

I therefore give each figure its own rule. CurrentUsage comes from the newest reading, since that is what the word means. AverageUsage is the mean of the average figures reported. PeakUsage and PeakAverageUsage are each the highest value seen. Every field is built only from the same field of the readings, so I need no assumption about how the programmer derives its own average, and a request for one reading returns exactly what that reading holds.

An alternative is to build AverageUsage from the current figures instead. It is tempting because the sampling period is then fully under the caller's control. But it makes a one-reading result disagree with GetCPUUsage, where AverageUsage is Payload[1] and not Payload[0]. It also drops a figure the programmer has already worked out. I prefer to keep the field's origin the same in both methods, and the doc comment says which rule applies.

I add a separately named method, GetSampledCPUUsage, and leave GetCPUUsage's signature and body as they are. The new method calls GetCPUUsage for each reading, so the command ID, the payload check and the logging come along without being repeated. The price is a fuller log, with an ENTER and EXIT pair for every reading inside the outer pair, which I find acceptable because each exchange can then be followed separately.

Take a first response of 12, 30, 85, 40. Today GetCPUUsage returns current 12, average 30, peak 85 and peak average 40, and that still holds. Suppose two more readings follow, 70, 41, 90, 44 and then 20, 36, 88, 43. The sampled call for three readings returns current 20, peak 90 and peak average 44. The averages add up to 107, and with the rounding term the division is 108 by 3, so AverageUsage is 36.

Rounding deserves the care because plain integer division always leans low. With only the first two of those readings the averages total 71, the true mean is 35.5 and truncation gives 35. Adding half the count before dividing makes it 72 over 2, which is 36, so halves go up. For three readings the added term is 1, and 107 over 3 lands on its nearest whole number instead of 35.

The result is cast back to a byte, so the range has to hold. Each figure starts as one raw payload byte, at most 255, and the mean of such values cannot exceed 255. The rounding term is always smaller than the count, so it cannot push a full-scale mean higher: three averages of 255 give 766 over 3, which is still 255. The total is a long, so even a very large count does not overflow it. I note this dependence beside the comment in ProcessResponse that states the range, because someone who widens the figures there needs to know.

I keep a running result and a running total in local variables rather than an array of readings. The memory used then does not grow with the count, and the class still keeps nothing between calls. The merge helper returns the combined value as well as filling it in, and the loop assigns that return value, so the combining step reads as one expression and does not rely on a side effect on its argument.

The arguments need checking before the first command goes out. A count below one has no meaningful result. A negative interval is worse than meaningless, because Thread.Sleep treats -1 as an infinite wait and the call would simply hang after its first reading. Both cases log and then throw ArgumentOutOfRangeException, the same log-then-throw order ProcessResponse uses for a short payload. An interval of zero is allowed and means readings back to back. The wait sits only between readings, so three readings at 500 milliseconds wait twice, not three times.

If a reading fails, I let its exception leave the method and return nothing. A three-byte payload in the second reading throws InvalidDataException from ProcessResponse just as it does for a single reading. Handing back a result built from fewer readings than requested would hide the failure, since CPUUsage is given no count of what went into it. The call also blocks its thread for the whole period, so a user interface should probably run it on a background thread. The class is internal, so whether the SDK's public surface should offer the sampled form still has to be checked.

A test should pin down the three-reading example above, the half-up case with averages 30 and 41, and the three readings of 255. It should show that a count of one matches GetCPUUsage for the same response, and that a count of 0 or an interval of -1 throws without any command being sent. It should also put the highest peak in a reading other than the last, so that taking the newest value by mistake is caught, and make a later reading short to see the exception come through.

@@ -2,13 +2,15 @@
  * Queries the programmer for four CPU usage figures and returns them as a CPUUsage object.
  * GetCPUUsage sends command 0x0105 and hands the response to ProcessResponse. ProcessResponse
  * copies the first four payload bytes onto the result, or logs and throws InvalidDataException
- * when fewer than four bytes came back. No state is kept between calls.
+ * when fewer than four bytes came back. GetSampledCPUUsage repeats that reading at an interval
+ * and combines the readings into one CPUUsage object. No state is kept between calls.
  */
 using Zenrovio.WirelessProgrammerSDK.Interop;
 using Zenrovio.WirelessProgrammerSDK.Logging;
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 
 namespace Zenrovio.WirelessProgrammerSDK
 {
@@ -48,17 +50,17 @@
         }
 
         /// <summary>
-        /// This method gets the CPUUsage statistics.
+        /// This method gets the CPUUsage statistics from a single reading.
         /// </summary>
         /// <param name="Programmer">The usb wireless programmer.</param>
-        /// <returns></returns>
+        /// <returns>The four figures of that reading.</returns>
         public CPUUsage GetCPUUsage(USBProgrammer Programmer)
         {
             Logger.Instance.Log(ClassName, "GetCPUUsage", "ENTER");
             StarcomCommandResponseInfo Response;
 
             // Only the programmer and command ID are passed, so no login handle or request payload
-            // goes with this command.
+            // goes with this command. GetSampledCPUUsage sends it once per reading.
             Response = StarcomCommandRequestInfo.PerformCommand(Programmer, (UInt16)Constants.CommandID);
 
             Logger.Instance.Log(ClassName, "GetCPUUsage", "Performed a get CPU usage command");
@@ -68,6 +70,52 @@
 
             Logger.Instance.Log(ClassName, "GetCPUUsage", "EXIT");
             return CPUUsageStats;
+        }
+
+        /// <summary>
+        /// This method takes several CPU usage readings and combines them into one result: the
+        /// newest current usage, the mean of the average usage rounded to nearest, and the highest
+        /// peak and peak average usage. It blocks until the last reading is in. A reading that
+        /// fails ends the call with its exception.
+        /// </summary>
+        /// <param name="Programmer">The usb wireless programmer.</param>
+        /// <param name="SampleCount">The number of readings to take, at least 1.</param>
+        /// <param name="IntervalMilliseconds">The wait between two readings, 0 or more.</param>
+        /// <returns>The combined figures of all readings.</returns>
+        public CPUUsage GetSampledCPUUsage(USBProgrammer Programmer, int SampleCount, int IntervalMilliseconds)
+        {
+            Logger.Instance.Log(ClassName, "GetSampledCPUUsage", "ENTER");
+
+            if (SampleCount < 1)
+            {
+                Logger.Instance.Log(ClassName, "GetSampledCPUUsage", "Invalid sample count -> " + SampleCount.ToString(CultureInfo.InvariantCulture));
+                throw new ArgumentOutOfRangeException("SampleCount", "At least one reading is required.");
+            }
+
+            // Thread.Sleep takes -1 as an infinite wait, so negative intervals are refused here.
+            if (IntervalMilliseconds < 0)
+            {
+                Logger.Instance.Log(ClassName, "GetSampledCPUUsage", "Invalid interval -> " + IntervalMilliseconds.ToString(CultureInfo.InvariantCulture));
+                throw new ArgumentOutOfRangeException("IntervalMilliseconds", "The interval must not be negative.");
+            }
+
+            CPUUsage CombinedStats = GetCPUUsage(Programmer);
+            long AverageTotal = CombinedStats.AverageUsage;
+
+            for (int Sample = 1; Sample < SampleCount; Sample++)
+            {
+                Thread.Sleep(IntervalMilliseconds);
+
+                CPUUsage Reading = GetCPUUsage(Programmer);
+                AverageTotal += Reading.AverageUsage;
+                CombinedStats = MergeReading(CombinedStats, Reading);
+            }
+
+            // Adding half the count first rounds to the nearest whole number, halves upwards.
+            CombinedStats.AverageUsage = (byte)((AverageTotal + SampleCount / 2) / SampleCount);
+
+            Logger.Instance.Log(ClassName, "GetSampledCPUUsage", "EXIT");
+            return CombinedStats;
         }
 
         /// <summary>
@@ -84,7 +132,8 @@
             if (response.PayloadSize >= (int)Constants.OutputResponse_PayloadSize)
             {
                 // Each figure is one raw byte taken as is, so values run from 0 to 255 with no
-                // scaling applied here.
+                // scaling applied here. GetSampledCPUUsage relies on that range when it casts its
+                // mean back to a byte.
                 CPUUsageStats.CurrentUsage = response.Payload[0];
                 CPUUsageStats.AverageUsage = response.Payload[1];
                 CPUUsageStats.PeakUsage = response.Payload[2];
@@ -105,6 +154,30 @@
 
             return CPUUsageStats;
         }
+
+        /// <summary>
+        /// This method merges a newer reading into the combined figures. AverageUsage is left
+        /// alone, as its mean is only known once all readings are in.
+        /// </summary>
+        /// <param name="combined">The figures combined so far.</param>
+        /// <param name="reading">The newer reading.</param>
+        /// <returns>The updated combined figures.</returns>
+        private CPUUsage MergeReading(CPUUsage combined, CPUUsage reading)
+        {
+            combined.CurrentUsage = reading.CurrentUsage;
+
+            if (reading.PeakUsage > combined.PeakUsage)
+            {
+                combined.PeakUsage = reading.PeakUsage;
+            }
+
+            if (reading.PeakAverageUsage > combined.PeakAverageUsage)
+            {
+                combined.PeakAverageUsage = reading.PeakAverageUsage;
+            }
+
+            return combined;
+        }
     }
 
 }
